When settings come from a dictionary passed to SetOverride, UpdaterConfigFilePath and UpdaterBlockedFilePath only return text stored under their own keys. The choice between the updater source and the enterprise services URL therefore cannot be exercised with an override, and a dictionary without those keys throws KeyNotFoundException.

An override should yield both paths from its own values by the rule used in BAL mode, through the keys EnterpriseServicesUrl, UpdaterSourceUrl, GCPInstance and RemoteServerInstalled. A missing flag counts as false. A path stored explicitly still wins, BAL settings are never consulted for an override, and BAL results stay the same.

The two updater paths are the only values here that are computed rather than looked up. With mSettingsOverride null, each getter tests Settings.Common.GCPInstance and Settings.RemoteServer.Installed, picks a base URL, and appends a fixed folder and file name. With an override in place, that rule is skipped and the getter returns whatever the dictionary holds under the path's own key.

This means the interesting part of these getters is out of reach for anyone using an override. A test can put a finished path in the dictionary and get it back, but that says nothing about which base is chosen when the instance is GCP and the remote server is installed. The dictionary is probably there mainly for unit tests, so the one piece of real logic is the piece they cannot reach.

There is a consistency problem as well. An override may hold EnterpriseServicesUrl, and a test may change it, yet the updater paths do not follow. The present comment says so directly: the full path is taken as is and is not rebuilt from the override's URL keys. Whoever fills the dictionary has to repeat the folder and file name by hand and keep them in step with the base URL.

Take an override that holds only EnterpriseServicesUrl with the value "ES". Today, reading UpdaterConfigFilePath indexes the dictionary with "UpdaterConfigFilePath" and throws KeyNotFoundException. With the new lines the lookup for that key fails quietly, both flags are absent, and the result is "ES/ccmweb/applications/UpdaterConfiguration.xml". UpdaterBlockedFilePath gives "ES/ccmweb/applications/Updaters.blocked" from the same dictionary.

Now add UpdaterSourceUrl as "SRC", and set GCPInstance and RemoteServerInstalled both to "True". Today those entries make no difference to the path getters, which still throw. Under the new rule the configuration path becomes "SRC/ccmweb/applications/UpdaterConfiguration.xml". Changing either flag to "False" brings back the path that starts with "ES", which is the outcome the BAL branch already gives when either flag is false.

Explicit paths must keep working, because existing dictionaries have no other way to supply them. So the first step in override mode is a TryGetValue on the path key, and a hit is returned untouched. I use TryGetValue rather than testing the text for null or empty, because a key stored with a null value returns null today and should go on doing so. Only a key that is really absent leads to the derived path.

The obvious small solution is to copy the flag test into the override half of both getters. That would leave four copies of one rule and eight spellings of the folder, in a place where the two files are meant to sit side by side. I prefer one GetUpdaterFilePath that takes the path key and the file name, on top of a single UpdaterBaseUrl that makes the choice. Both modes then run the same selection, so testing it through an override also covers the code BAL mode uses.

Another option is to fall back to the BAL flags when the override lacks them. I reject that because the class summary promises that an override is the only source once it is set. A test whose result depended on how the machine happens to be configured would be worse than one that throws. The new lines therefore read Settings.Common and Settings.RemoteServer only when mSettingsOverride is null.

That leaves the question of what a missing flag means. Requiring both flags would match the strict rule for other keys, but it would force every simple override to state two things it does not care about. Treating an absent flag as false selects the enterprise services URL, which is already the choice for every case except both flags being true. A missing base URL is different: nothing sensible can replace it, so it still throws KeyNotFoundException, now naming the URL key and not the path key.

Flag text goes through Convert.ToBoolean, the conversion the header comment already describes for booleans. "true" and "False" are accepted in any letter case, a null entry reads as false, and "1" throws FormatException. The second flag is evaluated only when the first is true, so a malformed RemoteServerInstalled goes unnoticed while GCPInstance is false. That short circuit is the same one the BAL condition has now, and I keep it in both modes.

BAL results should be identical. The same two flags are tested in the same order, the same base is chosen, and the folder constant joined with the file name spells out the existing literals. The join remains plain concatenation, so a base with a trailing slash still produces two slashes. Trimming it would be tempting, but it changes the address that gets fetched and belongs to a separate decision. UpdaterSourceUrl is probably already a string, since it is only concatenated today, but the new property returns it as one, so its type is worth checking.

On the calling side, UpdaterEngine reads UpdaterConfigFilePath and UpdaterBlockedFilePath as plain strings, and it keeps compiling because neither property changes its signature. The one difference it can notice is in override mode without a path key, where it receives a derived path instead of an exception. Any test that deliberately relies on that KeyNotFoundException would need a new expectation, which I think is unlikely but should be checked.

Two comments would become false and have to change with the code. The header says that the updater paths are stored directly when overridden, and the class summary says that every missing key throws. The summary is also the right place to name the optional keys, because they are plain strings that no compiler checks. RemoteServerInstalled deserves particular mention, since the BAL member is simply called Installed inside the RemoteServer group and the dictionary has no groups.

Tests should pin down the four flag combinations for both files, with distinct base values so that a wrong choice is obvious. Beyond those, I want one case where an explicit path wins over complete URL keys, one where both flags are absent, and one where both flags are true but UpdaterSourceUrl is missing and the read throws. A last case should change EnterpriseServicesUrl in the dictionary between two reads and see the path follow, which shows that nothing is remembered from the first read.

@@ -4,8 +4,8 @@
  * property checks the single static field on each call, so SetOverride must run before any read
  * that should see the dictionary. In override mode every value is kept as text: booleans go
  * through Convert.ToBoolean and ports through int.Parse on read, and setters write ToString output
- * back. The two updater file paths are derived from other settings in BAL mode but are stored
- * directly when overridden.
+ * back. The two updater file paths are derived from other settings by the same rule in both modes,
+ * unless the override stores a path under its own key, in which case that text is returned as is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,11 @@
 {
     /// <summary>
     /// Every setting comes either from jaltaRen.BAL.Settings or, once SetOverride is given a
-    /// dictionary, from that dictionary alone. There is no per-key fallback: a key missing from the
-    /// override throws KeyNotFoundException.
+    /// dictionary, from that dictionary alone. BAL is never a per-key fallback: a key missing from
+    /// the override throws KeyNotFoundException. Only the updater file paths have optional keys.
+    /// Without "UpdaterConfigFilePath" or "UpdaterBlockedFilePath" that path is built from
+    /// "EnterpriseServicesUrl", or from "UpdaterSourceUrl" when "GCPInstance" and
+    /// "RemoteServerInstalled" are both true. A missing flag counts as false.
     /// </summary>
     public static class SettingsWrapper
     {
@@ -27,6 +30,11 @@
         /// sees those changes.
         /// </summary>
         static System.Collections.Generic.IDictionary<string, string> mSettingsOverride = null;
+
+        /// <summary>
+        /// Folder that holds both updater files, appended to the base URL as is.
+        /// </summary>
+        const string UpdaterFolder = "/ccmweb/applications/";
 
         /// <summary>
         /// Passing null returns all properties to the BAL settings. A new dictionary is not merged
@@ -153,21 +161,7 @@
         {
             get
             {
-                if (mSettingsOverride == null) {
-                    // A GCP instance with the remote server installed fetches from
-                    // UpdaterSourceUrl; if either flag is false, the enterprise services URL is
-                    // used. The base is joined by plain concatenation, so a trailing slash on it
-                    // appears twice in the result.
-                    if (Settings.Common.GCPInstance && Settings.RemoteServer.Installed) {
-                        return Settings.Common.UpdaterSourceUrl + "/ccmweb/applications/UpdaterConfiguration.xml";
-                    }
-                    // EnterpriseServicesUrl is read through this class, which is in BAL mode here
-                    // because the override is null.
-                    return EnterpriseServicesUrl + "/ccmweb/applications/UpdaterConfiguration.xml";
-                }
-                // When overridden, the full path is taken as is and is not rebuilt from the
-                // override's URL keys.
-                return mSettingsOverride["UpdaterConfigFilePath"];
+                return GetUpdaterFilePath("UpdaterConfigFilePath", "UpdaterConfiguration.xml");
             }
             set
             {
@@ -183,15 +177,7 @@
         {
             get
             {
-                if (mSettingsOverride == null) {
-                    // Uses the same base choice as UpdaterConfigFilePath, so in BAL mode both
-                    // files come from the same folder.
-                    if (Settings.Common.GCPInstance && Settings.RemoteServer.Installed) {
-                        return Settings.Common.UpdaterSourceUrl + "/ccmweb/applications/Updaters.blocked";
-                    }
-                    return EnterpriseServicesUrl + "/ccmweb/applications/Updaters.blocked";
-                }
-                return mSettingsOverride["UpdaterBlockedFilePath"];
+                return GetUpdaterFilePath("UpdaterBlockedFilePath", "Updaters.blocked");
             }
             set
             {
@@ -215,6 +201,70 @@
                 }
                 return mSettingsOverride["EnterpriseServicesUrl"];
             }
+        }
+
+        /// <summary>
+        /// Full path of one updater file. A path stored in the override under aPathKey is returned
+        /// as is; otherwise the path is derived from the base URL of the current mode.
+        /// </summary>
+        static string GetUpdaterFilePath(string aPathKey, string aFileName)
+        {
+            string path;
+            if (mSettingsOverride != null && mSettingsOverride.TryGetValue(aPathKey, out path)) {
+                return path;
+            }
+            // Plain concatenation, so a trailing slash on the base appears twice in the result.
+            return UpdaterBaseUrl + UpdaterFolder + aFileName;
+        }
+
+        /// <summary>
+        /// Base URL shared by both updater files, so they always come from the same folder.
+        /// </summary>
+        static string UpdaterBaseUrl
+        {
+            get
+            {
+                if (UsesUpdaterSource) {
+                    return UpdaterSourceUrl;
+                }
+                return EnterpriseServicesUrl;
+            }
+        }
+
+        /// <summary>
+        /// True for a GCP instance with the remote server installed, which fetches from
+        /// UpdaterSourceUrl. If either flag is false, the enterprise services URL is used.
+        /// </summary>
+        static bool UsesUpdaterSource
+        {
+            get
+            {
+                if (mSettingsOverride == null) {
+                    return Settings.Common.GCPInstance && Settings.RemoteServer.Installed;
+                }
+                return GetOverrideFlag("GCPInstance") && GetOverrideFlag("RemoteServerInstalled");
+            }
+        }
+
+        static string UpdaterSourceUrl
+        {
+            get
+            {
+                if (mSettingsOverride == null) {
+                    return Settings.Common.UpdaterSourceUrl;
+                }
+                return mSettingsOverride["UpdaterSourceUrl"];
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional flag in override mode only: a missing key gives false, and text that
+        /// Convert.ToBoolean does not accept throws FormatException.
+        /// </summary>
+        static bool GetOverrideFlag(string aKey)
+        {
+            string text;
+            return mSettingsOverride.TryGetValue(aKey, out text) && Convert.ToBoolean(text);
         }
 
         public static bool SSL
